Pressing Escape (the Android back key) on the level picker opens the quit dialog, so players who only want to get back to the main menu are offered to exit the game. Escape on the picker should return to the main menu, and elsewhere it should still open the quit dialog.

At the top of OnGUI, Input.GetKeyDown(KeyCode.Escape) unconditionally sets isQuit1, and the comment there says so: "Escape opens the quit dialog from any screen, including the picker." On a phone the back key arrives as Escape. So from the picker, the natural "go back one screen" gesture jumps straight to the exit prompt. The picker already has an on-screen back button that sets level to false, first to true and clears Lock2 to Lock7. Escape should do the same thing while the picker is showing and the quit dialog is closed.

There is a trap with OnGUI. It runs several times per frame, for the layout and repaint events at least, and GetKeyDown stays true for that whole frame. Today that does no harm because setting isQuit1 twice is idempotent. With a branch on level, though, the first pass would clear level and the next pass in the same frame would see level false and open the quit dialog anyway. I record Time.frameCount in a private escapeFrame field and handle a press only once per frame. That keeps the existing GetKeyDown call. I'm not switching to Event.current key events, because they might deliver the device back key differently. The reset is written inline, copying the back button's assignments, so both paths behave the same. They keep the D flags, so the last preview shows again on reopening.

Edge cases follow from the condition level == true && isQuit1 == false. If the quit dialog is already open over the picker, Escape keeps it open rather than silently closing the picker beneath it. If level is false, Escape opens the dialog exactly as before. GamePlay sets the static level before loading this scene, which probably lands the player directly on the picker, and Escape there now goes to the menu. The isQuit1 doc comment and the Escape comment both need correcting.

Example: level true, isQuit1 false, Escape pressed. Today isQuit1 becomes true and the dialog shows. With the change, level becomes false, first becomes true, Lock flags clear, isQuit1 stays false and the main menu draws. A second Escape on a later frame then sets isQuit1 to true. A test should pin exactly that two-press sequence, plus a single press with level false opening the dialog.

@@ -36,10 +36,13 @@
 	public bool issetting=false;
 	public Texture soundDialogue;
 	/// <summary>
-	/// Static flag for the quit dialog. Escape sets it and the dialog's No button clears it. While
-	/// it is set, OnGUI returns before the picker.
+	/// Static flag for the quit dialog. Escape sets it, except on the level picker where Escape
+	/// goes back to the main menu, and the dialog's No button clears it. While it is set, OnGUI
+	/// returns before the picker.
 	/// </summary>
 	public static bool isQuit1;
+	// Frame of the last handled Escape press, so the several OnGUI passes of one frame act once.
+	int escapeFrame = -1;
 	public Texture BG,BG1,BG2,Quit,helpimage;
 	public bool help
 	,start,start1,start2,start3,start4,start5,start6,start7,start8,start9;
@@ -136,10 +139,22 @@
 	{
 
 
-	// Escape opens the quit dialog from any screen, including the picker.
-	if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			isQuit1 = true;
+	// Escape steps back one screen: on the picker it returns to the main menu as the back button
+	// does, and anywhere else it opens the quit dialog. GetKeyDown stays true for the whole frame
+	// while OnGUI runs several times in it, so each press is handled only once.
+	if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount)
+		{
+			escapeFrame = Time.frameCount;
+			if (level == true && isQuit1 == false)
+			{
+				level=false;
+				first=true;
+				Lock2 =false; Lock3 =false; Lock4 =false; Lock5 =false; Lock6 =false; Lock7 =false;
+			}
+			else
+			{
+				isQuit1 = true;
+			}
 		}
 		// Main menu screen, drawn only while the quit dialog is closed and first is set.
 		if(isQuit1==false && first ==true)
